The ACK/ATN and NAK tallies in the response check are two near-identical nested index loops, and the one difference that matters, where counting starts, is easy to miss. Make each tally readable at a glance, with the same counts and verdicts as today.

Both tallies walk `lstqimgToRange`, a list of message lists, with an outer and an inner index and a counter raised by one on a match. They differ in two ways: the first matches `MsgType.ACK` or `MsgType.ATN` starting from range 0, and the second matches `MsgType.NAK` starting from range 1. That starting index decides whether the reply to the first inserted packet takes part, yet it is a single digit inside a loop header. The rest is index bookkeeping that hides the rule being graded.

I want each count to be one expression. `SelectMany` flattens the ranges and `Count` with a predicate does the tally; `Skip(1)` in front of the NAK count states outright that the first range is left out. A shared counting helper taking a start index and a set of types would also remove the repetition, but it would bring back the bare number at the call site and add a method for two short uses. The loops need nothing but the messages' `msgType`, so the standard query operators are enough.

Take five ranges whose replies are ACK, NAK, NAK, NAK, NAK, with opening messages of none of these types. The present loops give `iAckCnt` = 1 and `iNackCnt` = 4, and the new expressions give the same. If the first reply is NAK instead and the other four stay NAK, both forms give 0 and 4, because the first range never enters the NAK count. A range that holds only its opening message adds nothing to either count in both forms.

The counters keep their names and int type, so the `iAckCnt > 1` and `iNackCnt < 4` checks that follow read the same values, and the comments above each tally stay true. A test should pin both examples above, plus a case with only three NAKs after the first range, which has to keep failing.

@@ -219,16 +219,7 @@
                             // first range included. Example: five ranges of End Negotiation plus
                             // reply, with replies ACK, NAK, NAK, NAK, NAK, give iAckCnt = 1,
                             // provided the End Negotiation messages are of neither type.
-                            int iAckCnt = 0;
-                            for (int i = 0; i < lstqimgToRange.Count; i++)
-                            {
-                                for (int j = 0; j < lstqimgToRange[i].Count; j++)
-                                {
-
-                                    if (lstqimgToRange[i][j].msgType == MsgType.ACK || lstqimgToRange[i][j].msgType == MsgType.ATN)
-                                        iAckCnt += 1;
-                                }
-                            }
+                            int iAckCnt = lstqimgToRange.SelectMany(x => x).Count(x => x.msgType == MsgType.ACK || x.msgType == MsgType.ATN);
                             // Exactly one ACK or ATN passes sub-result 3; zero, or two and more,
                             // fail it.
                             if (iAckCnt > 1) { Validate_SequenceNego_SRQ_SRQEn.UpdateTestResult(TestResult.FAIL); Validate_SequenceNego_SRQ_SRQEn.UpdateTestDesc("Tester seen more then 1 ACK response"); }
@@ -238,15 +229,7 @@
                             // NAKs are counted from the second range on, since the first range's
                             // reply is expected to be ACK or ATN. In the example above iNackCnt =
                             // 4, which passes; with only three NAKs it fails.
-                            int iNackCnt = 0;
-                            for (int i = 1; i < lstqimgToRange.Count; i++)
-                            {
-                                for (int j = 0; j < lstqimgToRange[i].Count; j++)
-                                {
-                                    if (lstqimgToRange[i][j].msgType == MsgType.NAK)
-                                        iNackCnt += 1;
-                                }
-                            }
+                            int iNackCnt = lstqimgToRange.Skip(1).SelectMany(x => x).Count(x => x.msgType == MsgType.NAK);
                             // Four is a minimum, not an exact count: ranges beyond the fifth are
                             // counted too, so more than four NAKs still pass.
                             if (iNackCnt < 4) { Validate_Response_SRQ_en.UpdateTestResult(TestResult.FAIL); Validate_Response_SRQ_en.UpdateTestDesc("Tester seen less than 4 NAK responses"); }
